The Matrix 2/5 digit table repeats itself. Every digit row gives the same digit as key, as symbol and as value, next to a hand-typed array of widths, and the list of allowed digits is typed out once more on its own. A slip in any of these compiles and quietly yields a bar code that reads as another number. Each digit should be stated once, with its value following from its place, and the ten width patterns should be easy to compare at a glance. Every symbol must keep exactly the widths and value it has today.

The present table consists of ten near-identical assignments. In the row for three, the digit appears as the key '3', again as the symbol '3' and a third time as the number 3, followed by a byte array literal. Nothing ties those three together, so a row copied and only partly adjusted still compiles. The string given to allowedSymbols is one more independent statement of the same ten digits. The cost of a slip is high for this kind of data, because a wrong row does not fail, it just draws the wrong bars.

What really varies from row to row is the width pattern. The key, the symbol and the value all follow from the digit's place in the sequence 0 to 9. So I want one string of digits and one list of patterns in the same order, and a loop that pairs them up. The same digit string can then feed allowedSymbols, which means the set of accepted characters and the set of keyed digits come from a single source. The start and stop entry stays outside the loop, since its symbol is not a digit and its value of 0 does not come from a position.

For the patterns I prefer short strings such as "22111" over nested byte arrays. Ten of them fit on two lines, and it is easy to see that each has five elements and exactly two 2s, a regularity that the current layout hides among braces and commas. The obvious alternative is a static array of byte arrays passed straight to BarcodeCharacter. That would save the conversion, but every bar code object would then share the same arrays, whereas today each run of Initialize creates fresh ones. BarcodeCharacter probably keeps the array it receives, so I would rather build a new array per entry and leave that ownership as it is.

Two inputs show that the outcome is the same. For '3', the present line stores symbol '3', value 3 and widths 2, 2, 1, 1, 1. In the new form the loop reaches position 3, takes '3' from the digit string and "22111" from the patterns, and subtracting '0' from each character gives 2, 2, 1, 1, 1 again. For stopSymbol, the present line stores value 0 and 2, 1, 1, 1, 1, and the separate call with 0 and "21111" produces the same entry. The order of insertion is also unchanged: digits ascending, then the stop symbol.

One typing detail matters. The value is currently passed to BarcodeCharacter as an integer literal, which C# converts implicitly to a narrower type when it fits. A variable of type int loses that latitude. I therefore make the loop counter and the helper's parameter a byte, which widens implicitly to int and also suits a byte parameter, so the call does not hinge on the exact declaration of that constructor. Ten entries are nowhere near the limit of a byte counter.

Initialization order deserves a thought as well, because Initialize is probably called from the base constructor. A constant string is always available, and a static readonly array is set up before its first access, so both are ready even if the derived constructor body has not run yet. The helper writes to firstName exactly as the existing rows do, so it needs nothing from the base class that is not already in use here.

A test should pin the whole table rather than a sample: for each of the ten digits, the symbol, the value and the five widths, plus the start and stop entry with its value of 0. It should also check that allowedSymbols is still "0123456789", and that two separate instances do not hold the same width array for a given digit. A small extra check that every digit pattern contains exactly two wide elements would catch a future typing mistake in the pattern list.

@@ -14,6 +14,16 @@
     /// </summary>
     public class PdfMatrix25Barcode : PdfCode25Barcode
     {
+        // The position of a digit in this string is its value and its index in DigitWidths.
+        private const string Digits = "0123456789";
+
+        // Element widths of the digits 0 to 9 in order, one character per element.
+        private static readonly string[] DigitWidths =
+        {
+            "11221", "21112", "12112", "22111", "11212",
+            "21211", "12211", "11122", "21121", "12121"
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfMatrix25Barcode"/> class.
         /// </summary>
@@ -30,6 +40,20 @@
         {
         }
 
+        /// <summary>
+        /// Adds one symbol to firstName, with a width array of its own.
+        /// </summary>
+        private void AddCharacter(Char symbol, byte value, string widths)
+        {
+            byte[] bars = new byte[widths.Length];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                bars[i] = (byte)(widths[i] - '0');
+            }
+
+            firstName[symbol] = new BarcodeCharacter(symbol, value, bars);
+        }
+
         protected override void Initialize()
         {
             // Start and stop are the same character, so the single firstName entry keyed by
@@ -42,22 +66,16 @@
             base.startSymbol = startSymbol;
             base.stopSymbol = stopSymbol;
 
-            allowedSymbols = "0123456789";
+            allowedSymbols = Digits;
             wideToNarrowRatio = 2;
 
             #region Chars
-            firstName['0'] = new BarcodeCharacter('0', 0, new byte[] { 1, 1, 2, 2, 1 });
-            firstName['1'] = new BarcodeCharacter('1', 1, new byte[] { 2, 1, 1, 1, 2 });
-            firstName['2'] = new BarcodeCharacter('2', 2, new byte[] { 1, 2, 1, 1, 2 });
-            firstName['3'] = new BarcodeCharacter('3', 3, new byte[] { 2, 2, 1, 1, 1 });
-            firstName['4'] = new BarcodeCharacter('4', 4, new byte[] { 1, 1, 2, 1, 2 });
-            firstName['5'] = new BarcodeCharacter('5', 5, new byte[] { 2, 1, 2, 1, 1 });
-            firstName['6'] = new BarcodeCharacter('6', 6, new byte[] { 1, 2, 2, 1, 1 });
-            firstName['7'] = new BarcodeCharacter('7', 7, new byte[] { 1, 1, 1, 2, 2 });
-            firstName['8'] = new BarcodeCharacter('8', 8, new byte[] { 2, 1, 1, 2, 1 });
-            firstName['9'] = new BarcodeCharacter('9', 9, new byte[] { 1, 2, 1, 2, 1 });
+            for (byte value = 0; value < DigitWidths.Length; value++)
+            {
+                AddCharacter(Digits[value], value, DigitWidths[value]);
+            }
 
-            firstName[stopSymbol] = new BarcodeCharacter(stopSymbol, 0, new byte[] { 2, 1, 1, 1, 1 });
+            AddCharacter(stopSymbol, 0, "21111");
             #endregion
         }
     }
